Pressing Refresh in the removable drive dialog always moves the selection to the first drive, even if the user had picked another one or has just plugged in the stick they want. Files can then easily go to the wrong drive. After a refresh, a single newly appeared drive should be selected; otherwise the earlier choice should stay if it is still listed. When neither applies, the first drive is selected, as today.

RefreshDrives clears _lbDrives, adds a DriveItem for every ready removable drive, and then sets SelectedIndex to 0 whenever the list holds anything. Clearing the items drops the selection, and nothing remembers what it was, so the Refresh button, whose handler simply calls RefreshDrives, always lands on the first entry. That matters because the presenters build their output paths from SelectedDrive: a selection that has moved without the user noticing becomes a wrong destination.

A user has two likely reasons to refresh: a stick was just plugged in, or the list may be out of date. In the first case the new stick is almost certainly the one wanted; in the second the current choice should survive. So I take the names in the list and the chosen name before Clear, and decide on the index once the list is full again. Only restoring the old choice would be simpler, but it would leave the user to find the new stick by hand, and the dialog would still point at the old one when OK is pressed. I let the new drive win only when exactly one has appeared; with two or more there is no telling which is meant, so the earlier choice is the safer answer.

Take a list of E:\ and F:\ with F:\ chosen. A refresh with no change selects E:\ at present; with the new rule no name is new, F:\ is found at index 1 and stays selected. If G:\ is plugged in and the list becomes E:\, F:\, G:\, today's result is again E:\, while the new rule finds G:\ as the only new name and selects index 2.

On the first fill the list is empty, so every drive counts as new. One drive gives index 0; several give no single new one, and with no earlier choice the lookup returns -1, which Math.Max turns into 0. The starting selection therefore stays the first drive. The same fallback applies if the chosen stick has been pulled out and nothing single has replaced it. The existing Count check still guards the empty list, and the OK button is still set from SelectedItem afterwards. I compare by drive name, so a different stick that takes over the same letter between two refreshes counts as the same drive; that is acceptable, since the name is what callers receive. Reading indexes from the filled list also keeps them right whatever order the list box holds its items in.

Tests should pin down four cases: an unchanged list keeps a choice that is not first, one added drive becomes selected, two added drives leave the choice alone, and a removed choice falls back to the first entry. Real drives are awkward to arrange in a test, so these probably need mounted folders or a manual check with two sticks.

@@ -32,11 +32,14 @@
 
         private void RefreshDrives()
         {
+            var listedBefore = GetListedDrives();
+            var chosenBefore = SelectedDrive;
+
             _lbDrives.Items.Clear();
             foreach (var drive in DriveInfo.GetDrives().Where(x => IsRemovable(x) && x.IsReady))
                 _lbDrives.Items.Add(new DriveItem(drive));
             if (_lbDrives.Items.Count > 0)
-                _lbDrives.SelectedIndex = 0;
+                _lbDrives.SelectedIndex = GetIndexToSelect(listedBefore, chosenBefore);
             _btnOk.Enabled = _lbDrives.SelectedItem != null;
         }
 
@@ -61,6 +64,27 @@
             RefreshDrives();
         }
 
+        /// <summary>Names of the drives in the list, in the order of its items.</summary>
+        private string[] GetListedDrives()
+        {
+            return _lbDrives.Items.OfType<DriveItem>().Select(x => x.Drive.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Index to select in the refilled list: the drive that has just been plugged in, if it is the
+        /// only new one; else the drive chosen before; else the first drive.
+        /// </summary>
+        private int GetIndexToSelect(string[] listedBefore, string chosenBefore)
+        {
+            var listed = GetListedDrives();
+            var added = listed.Where(x => !listedBefore.Contains(x)).ToArray();
+            if (added.Length == 1)
+                return Array.IndexOf(listed, added[0]);
+
+            // IndexOf gives -1 when nothing was chosen or the chosen drive is gone.
+            return Math.Max(0, Array.IndexOf(listed, chosenBefore));
+        }
+
         private class DriveItem
         {
             public DriveItem(DriveInfo drive)
